Opening an edge file can fail for ordinary reasons. The file may be locked by another program, deleted after it was picked, or not readable by the user. Write already deals with this: it shows the error and offers to retry. Read only handles its own format errors, so any I/O failure escapes it as an unhandled exception, and the form never gets the false result it checks for. Read should handle these failures the way Write does: report the file and the reason, offer to try again, and return false if the user gives up.

Read opens the file with a StreamReader inside a try block. The only catch is for ImgException, which shows Popup.Error and returns false. Every ImgException comes from the method itself: a bad column count, a bad sample, or a file with no data. An IOException or UnauthorizedAccessException from the StreamReader constructor or from ReadLine is not caught, so it leaves Read entirely. The form calls it as `if (!edgeStream.Read(sourceFile, ref externalEdgeReadings, settings))`. That caller is written to expect a bool, not an exception. An I/O problem is therefore probably handled worse than a malformed file, which is the opposite of what the Write harness comment aims for.

Take a file that another program holds open exclusively. The StreamReader constructor throws an IOException. Today that exception passes through the ImgException catch and out of Read, and nothing is shown by this class. After the change the user sees "Unable to read file", the file name, the exception message and "Retry?". Answering yes reads again; if the other program has released the file, Read returns true with the readings filled. Answering no returns false. A file deleted between picking and reading raises FileNotFoundException, and a missing folder raises DirectoryNotFoundException. Both derive from IOException, so they take the same path. A permissions failure raises UnauthorizedAccessException, which is not an IOException, so it needs its own catch.

I want the same behaviour as Write, not a plain error popup. Write already uses the QuestionYN prompt with a "Retry?" tail, and a read failure is just as often temporary as a write failure. Matching Write's wording and layout keeps the two dialogs consistent for the user.

For the retry I considered wrapping the body in a `while (true)` loop, as Write does. That would mean re-indenting the whole parsing loop and resetting data, cols, iLine, version and firstLine at the start of each attempt. Forgetting one of those would make the second attempt misbehave. Instead, a small private helper shows the prompt and, on yes, calls Read again. Each call starts with fresh locals, so nothing carries over from the failed attempt. Recursion depth grows only with the number of times the user says yes, so it is not a concern.

The ref parameter passes straight through the helper into the new call. The helper returns whatever that call returns, so a successful retry gives true and a declined one gives false. Readings are assigned only after data has been collected and the empty-file check has passed. So a failed or abandoned attempt never changes the caller's array, even if the error happens halfway through the file with some lines already in data. The `using` block has already disposed the reader before the catch runs, so the retry does not fight its own open handle.

Nothing changes for format errors. ImgException still produces the same Popup.Error message and false, with no retry, because reading the same bad content again would fail the same way. The success path, its return value and the ParseExternal call are unchanged. I am leaving other exception types alone. An ArgumentException from an empty path, for example, signals a programming fault rather than a condition the user can fix.

The method currently has no returns documentation, and its trailing comment says false means an error was shown. I will add a returns line describing both false cases. I will reword the trailing comment to cover a declined retry. I will also add a short note at the point where the file is opened, so a later reader knows I/O failures are dealt with in the catches below.

A test should use a file opened elsewhere with FileShare.None. Read must then not throw. It must return false when the prompt is declined, leave the ref array unchanged, and return true with the expected row count once the lock is released and the retry is accepted. A second case should check that a malformed line still gives the existing error message and false, with no retry prompt.

@@ -71,6 +71,8 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="readings">Raw image count</param>
+        /// <returns>False if the file was rejected or could not be read and the user
+        /// declined to retry; the reason has been shown to the user</returns>
         public bool Read(string fileName, ref double[][] readings, Settings settings)
         {
             List<double[]> data = new List<double[]>();
@@ -85,6 +87,8 @@
             bool firstLine = true;
             try
             {
+                // Opening or reading may fail with an I/O error; the catches below
+                // report it and offer a retry, as Write does.
                 using (StreamReader reader = new StreamReader(fileName, true))
                 {
                     while ((s = reader.ReadLine()) != null)
@@ -148,8 +152,32 @@
                 Popup.Error(iex.Message);
                 return false;
             }
-            // Returns false only when an error was shown.
+            catch (IOException ioex)
+            {
+                return RetryRead(fileName, ref readings, settings, ioex);
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                return RetryRead(fileName, ref readings, settings, uaex);
+            }
+            // Returns false only when an error was shown or a retry was declined.
             return true;
+        }
+
+        /// <summary>
+        /// Report a failure to open or read the edge file and offer to try again.
+        /// Mirrors the retry prompt in Write so an I/O error never escapes Read.
+        /// </summary>
+        private bool RetryRead(string fileName, ref double[][] readings, Settings settings, Exception e)
+        {
+            if (!ImgUtils.Popup.QuestionYN(String.Format(
+                "Unable to read file {0}{1}{1}{2}{1}{1}Retry?"
+                    , fileName, Environment.NewLine, e.Message)))
+            {
+                return false;
+            }
+            // A fresh call starts from the top of the file with empty state.
+            return Read(fileName, ref readings, settings);
         }
     }
 }
